A parameter read that is still waiting when the service disconnects from the device never gets an answer: the adapter is thrown away and the caller's callback simply stays silent. Disconnecting should report every outstanding read as cancelled, with the usual localized text. Callers should also be able to give up outstanding reads without disconnecting, through a public CancelPendingReads method, so that an export does not wait forever.

The cleanup at the end of BeginDisconnectFromDevice disposes the communication adapter, sets the field to null and leaves the lock. It does nothing about reads started through BeginRead whose callbacks have not fired. With the adapter gone, nothing is left that would normally deliver their results, so a caller that counts on its callback waits without end. A leftover entry is probably also matched by parameter id later, which would mean that a new read of the same parameter after a reconnect wakes the old caller as well. That matching lives in the adapter event handlers and is worth confirming there.

I want one operation that answers all outstanding reads as cancelled, used by the disconnect and open to callers who lose interest while the connection stays up. Clearing the list silently during the disconnect would cure the stale entries but leave callers just as uninformed, so the callbacks have to fire. The callback type of BeginRead already carries a success flag, a value and an error text, so a cancelled read fits as false, null and the ReadingParametersCancelled text. No signature has to change, and I do not need a new resource string.

Order matters in two spots. CancelPendingReads copies the items and empties the list before it invokes anything, so a callback that starts another read neither disturbs the loop nor has its new request cancelled by the same pass. In the disconnect, the call comes after the adapter field is null, so a read started from such a callback does not land on the disposed adapter. The nested lock is harmless, because a C# lock can be taken again by the thread that holds it. The callbacks do run while the lock is held, so a callback that waits on another thread using this service could block; the remarks of the new method mention the lock for that reason.

Take two reads pending for ids "A" and "B" when BeginDisconnectFromDevice is called. Today the adapter is disposed and neither callback hears anything from that cleanup. Afterwards each receives false, null and the cancelled text once, in the order in which they stand in the list, before the method returns. With nothing pending, the new method returns at once and the disconnect behaves as it does now. When CancelPendingReads is called on a live connection, the adapter is left alone, so a late value for "A" may still arrive; it has no waiting callback unless "A" has been requested again, in which case it can answer that newer request.

A test should pin down that both callbacks fire exactly once on disconnect, that two reads of the same id are both answered, that a read started inside a cancelled callback stays pending, and that cancelling alone leaves the adapter undisposed. The remarks on the disconnect also need a sentence, since callers will notice the extra callbacks.

@@ -122,7 +122,8 @@
     /// The callback that shall be fired when the connection has been closed or closing it failed.
     /// </param>
     /// <remarks>
-    /// This method will not switch to offline mode.
+    /// This method will not switch to offline mode. Parameter reads that are still pending are
+    /// cancelled, see <see cref="CancelPendingReads"/>.
     /// </remarks>
     public void BeginDisconnectFromDevice(Action<bool, string> a_callback)
     {
@@ -140,8 +141,41 @@
         // Cleanup
         m_easyCommunicationAdapter?.Dispose();
         m_easyCommunicationAdapter = null;
+
+        // The disposed adapter will not answer the pending reads any more. They are cancelled after
+        // the field has been reset, so a read that a callback starts again gets a new adapter.
+        CancelPendingReads();
       } // lock
     } // BeginDisconnectFromDevice
+
+
+    /// <summary>
+    /// Cancels all parameter reads that have been started with <see cref="BeginRead"/> and have not
+    /// been answered yet.
+    /// </summary>
+    /// <remarks>
+    /// The callback of each cancelled read is fired once, without success and with a localized text,
+    /// while the lock of this service is held. The connection to the device is not changed.
+    /// </remarks>
+    public void CancelPendingReads()
+    {
+      lock (m_myLock)
+      {
+        if (m_readCommunicationItems.Count == 0)
+          return;
+
+        // Remove the items before their callbacks, so a read that a callback starts again stays
+        // pending.
+        var cancelledItems = m_readCommunicationItems.ToList();
+        m_readCommunicationItems.Clear();
+
+        string cancelledText = TrovisERPExporterAddOnResources.LanguageManager.getString("ReadingParametersCancelled");
+        foreach (var communicationItem in cancelledItems)
+        {
+          communicationItem.Callback.Invoke(false, null, cancelledText);
+        } // foreach
+      } // lock
+    } // CancelPendingReads
 
 
     public void BeginRead(string a_parameterId, Action<bool, string, string> a_callback)
